The recorder screen can act on a different recorder than the one the user picked. The selected recorder is found by the grid row's position, so after the user sorts the grid, or after the tracked list is replaced and the grid still shows the old rows, it returns the wrong entry or throws. A double click on the header, the scroll bar, the empty area or the new-row line also opens the configuration for whatever row happened to be selected. Configuring, showing details and saving should always use the recorder the user actually chose.

Today `GravadorSelecionado` asks `ObtenhaIndiceGravadorSelecionado` for `grdGravadores.SelectedIndex` and uses that number as a position in `GravadoresRastreados`. The comment above that lookup already states the assumption: it holds only while the grid rows follow the list's order. Nothing in the control enforces it. `SelectedIndex` is a position in the grid's current view, and the view changes whenever the user clicks a column header to sort. The list behind the property never changes order.

A concrete case shows the fault. Say `GravadoresRastreados` holds A, B and C, and the user sorts the grid so the rows read C, B, A. The user then selects the top row, C. `SelectedIndex` is 0, so `GravadorSelecionado` returns `GravadoresRastreados[0]`, which is A. The controller probably reads `GravadorSelecionado` when it opens the recorder configuration or shows its details, so the wrong recorder gets opened or changed.

The second weak spot is the setter of `GravadoresRastreados`. It swaps in a new list reference and does nothing else. The controller assigns a fresh list after tracking and after refreshing the connected recorders. If the grid's rows are not rebound at that same moment, the old selection index stays in place. With the old row C still selected at index 2 and a new list that holds only D, `GravadoresRastreados[2]` throws an out-of-range exception. With a longer new list, it quietly returns an unrelated recorder.

The fix is to ask the grid which item is selected rather than where it sits. `grdGravadores.SelectedItem` is the object behind the chosen row whatever the sort order is. When that object is a `RastreioIP`, its place in the current list is `IndexOf` on the list. In the sorted example, SelectedItem is C and `IndexOf` gives 2, so `GravadorSelecionado` returns C. In the replaced-list example, C is not in the list holding only D, so `IndexOf` gives -1 and `GravadorSelecionado` returns null, the same answer the property already gives when nothing is selected.

I put this logic in `ObtenhaIndiceGravadorSelecionado` rather than only in the property, because the method is public. Any caller that takes the index and reads `GravadoresRastreados` with it should get the same recorder the property returns. The meaning of the number shifts from "row in the view" to "position in the tracked list", or -1. That is the only meaning under which indexing the list with it is correct, so I state it in a summary on the method. `GravadorSelecionado` can keep its indexer, because the index it receives now always lies inside the list.

I cannot be sure the grid shows the `RastreioIP` objects themselves. The controller might bind it to some projection of them. In that case `SelectedItem as RastreioIP` is null, and the only thing available is the row position. I keep that path as a fallback, and I trust `SelectedIndex` only while it is at least 0 and less than the list's `Count`. That fallback still cannot undo a user sort. What it does do is stop the out-of-range throw, and it leaves an unsorted, unreplaced grid behaving exactly as it does now. The setter accepts null as well, so a null list also yields -1 and never a null dereference.

One edge case comes for free from the bounds check. If the grid allows adding rows, it shows a new-item placeholder whose `SelectedIndex` equals the list's `Count`. Selecting it used to throw in `GravadorSelecionado`. Under the new lines, the placeholder is not a `RastreioIP`, and its index fails the `< Count` test, so the result is -1 and then null.

The double-click handler is the other half of the same fault. `grdGravadores_MouseDoubleClick` fires for any double click inside the grid, including the column header, the scroll bar and the blank area under the last row. None of those change the selection, so the handler opens the configuration of whatever row was selected before, which the user did not point at. I want the handler to act only when the double click lands on a row.

WPF already answers "which item container holds this element" through the static `ItemsControl.ContainerFromElement`. It walks up from the click's `OriginalSource` and returns the row container, or null for header cells, scroll bars and empty space. This works for any items control the grid might be. It also avoids hard-coding row types or hand-walking the visual tree. From the container, `ItemContainerGenerator.ItemFromContainer` gives the row's item. I reject `DependencyProperty.UnsetValue` and `CollectionView.NewItemPlaceholder`, so double-clicking the add-row line does not open anything. That needs `using System.Windows;` and `using System.Windows.Data;`.

There is one more mismatch between the row under the mouse and the recorder opened. With several rows selected, for example a Ctrl-click that adds a row, `SelectedItem` stays the first selected row, not the one being double-clicked. So when the clicked row's item differs from `SelectedItem`, the helper makes it the selection before the controller runs. That way the controller's read of `GravadorSelecionado` reaches exactly that row. For the common case, where the first click of the double click already selected the row, the assignment is skipped.

I considered two other approaches. One was to clear the grid's selection inside the `GravadoresRastreados` setter. That would fix the stale index but not the sort problem, and it would interfere with whatever order the controller uses when it sets the list and rebinds the grid. The other was to drop the fallback and require `RastreioIP` rows. That would break double clicks outright if the grid is bound to something else. Reading the selected item, with a bounded index as fallback, covers both situations without touching the controller.

The comments must keep up. The file's opening summary should say that only a double click on a row triggers the controller. The comment in `GravadorSelecionado` about assuming list order is now false and must describe the item-based lookup. The summary on `_GravadoresRastreados` should say that replacing the list drops a selection that is not part of the new list. Nothing else changes. The label handlers, cursor handling, check-box properties, `PortaUDP` and `ProdutoLansaro` all stay as they are, and `SalveConfiguracaoEvoIP` still simply forwards to the controller.

A test should pin down several cases. First, with list A, B, C shown sorted in reverse and the top row selected, `GravadorSelecionado` is C and the index is 2. Second, after assigning a one-item list while the old third row stays selected, the property is null and no exception escapes. Third, with nothing selected the index is -1. Fourth, a double click whose original source is the column header, or the placeholder row, does not call `AbraTelaConfigGravador`. Fifth, a double click on a row that was not the first selected one leaves that row as `SelectedItem` before the controller is called.

@@ -2,10 +2,13 @@
  * A WPF user control that exposes its check boxes, text boxes and the grid's selected row as
  * properties, and hands every user action to one lazily built controller. The constructor builds
  * that controller and asks it to start the screen. Mouse enter and leave handlers switch the
- * cursor to a hand and back. Label clicks and a grid double click call the matching controller
- * operation.
+ * cursor to a hand and back. Label clicks and a double click on one of the grid's rows call the
+ * matching controller operation. The selected recorder is resolved from the grid's selected item,
+ * so sorting the grid or replacing the tracked list never hands the controller another recorder.
  */
 using System.Collections.Generic;
+using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Controls;
 using Lansaro_Componentes;
@@ -100,9 +103,10 @@
         {
             get
             {
-                // SelectedIndex is -1 when no row is selected, which gives null. An index of 2
-                // returns the third item in GravadoresRastreados, so this assumes the grid rows
-                // follow that list's order.
+                // The index comes from the grid's selected item, not from the row position, so it
+                // always points at that recorder inside GravadoresRastreados whatever order the
+                // grid shows. It is -1 when no row is selected or the selected row is not part of
+                // the current list, which gives null.
                 int iIndice = ObtenhaIndiceGravadorSelecionado();
                 if (iIndice >= 0)
                     return GravadoresRastreados[iIndice];
@@ -113,7 +117,8 @@
 
         /// <summary>
         /// Starts as an empty list. The setter replaces the reference rather than copying the
-        /// items.
+        /// items. A row still selected in the grid that is not part of the new list no longer
+        /// counts as the selected recorder.
         /// </summary>
         private List<RastreioIP> _GravadoresRastreados = new List<RastreioIP>();
         public List<RastreioIP> GravadoresRastreados
@@ -137,9 +142,26 @@
             ObtenhaControlador().MostreInformacoesDoGravador();
         }
 
+        /// <summary>
+        /// Position of the selected recorder inside GravadoresRastreados, or -1 when no row is
+        /// selected or the selected row is not part of the current list.
+        /// </summary>
         public int ObtenhaIndiceGravadorSelecionado()
         {
-            return grdGravadores.SelectedIndex;
+            if (_GravadoresRastreados == null)
+                return -1;
+
+            RastreioIP Selecionado = grdGravadores.SelectedItem as RastreioIP;
+            if (Selecionado != null)
+                return _GravadoresRastreados.IndexOf(Selecionado);
+
+            // The grid may show something other than the RastreioIP items themselves; then only
+            // the row position is available, and it is trusted only while it still falls inside
+            // the list (the new-item row, for instance, sits just past the end).
+            int iIndice = grdGravadores.SelectedIndex;
+            if (iIndice >= 0 && iIndice < _GravadoresRastreados.Count)
+                return iIndice;
+            return -1;
         }
 
         private ControladorDeTelaDeConfigEvoIP ObtenhaControlador()
@@ -170,8 +192,36 @@
 
         private void grdGravadores_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double click does the same as clicking the configure label.
+            // A double click on a row does the same as clicking the configure label. Double clicks
+            // on the header, the scroll bar, the empty area or the new-item row are ignored, since
+            // they leave the previous selection in place and would open a recorder the user did
+            // not point at.
+            if (!SelecioneLinhaClicada(e.OriginalSource as DependencyObject))
+                return;
             ObtenhaControlador().AbraTelaConfigGravador();
+        }
+
+        /// <summary>
+        /// True when the double click landed on one of the grid's item rows. That row becomes the
+        /// selection, so the recorder opened is the one under the mouse even when several rows
+        /// were selected.
+        /// </summary>
+        private bool SelecioneLinhaClicada(DependencyObject Origem)
+        {
+            if (Origem == null)
+                return false;
+
+            DependencyObject Linha = ItemsControl.ContainerFromElement(grdGravadores, Origem);
+            if (Linha == null)
+                return false;
+
+            object Item = grdGravadores.ItemContainerGenerator.ItemFromContainer(Linha);
+            if (Item == null || Item == DependencyProperty.UnsetValue || Item == CollectionView.NewItemPlaceholder)
+                return false;
+
+            if (!object.ReferenceEquals(grdGravadores.SelectedItem, Item))
+                grdGravadores.SelectedItem = Item;
+            return true;
         }
 
         /// <summary>
